Generating farm loops spends more time than it needs to in the route-shaping helpers, and the waste grows with the point count. Loop ordering recomputes each point's bearing and distance from the centre on every comparison in the sort. The uncrossing scan re-reads the same fixed edge for every candidate, and the crossing count and segment test do work whose answer is already settled. The route solver runs these every time it builds a loop, so they should do less work. Every order, crossing count and route they produce must stay exactly as it is today.

OrderLoop sorts point indices with a comparator that calls Bearing twice and, on a bearing tie, FlatDistance twice. Bearing goes through Math.Atan2 and a degree conversion. A comparison sort makes many more comparisons than there are points. With the default of up to 12 points, a worst case of every pair compared is 66 comparisons, which means up to 132 Atan2 calls for a result that needs only 12. The keys depend only on the point and the fixed centre, so they never change during the sort. I compute bearing and distance once per index into two arrays and have the comparator read them. The doubles are the same values the old comparator computed, so every comparison returns the same sign and the sort yields the same order.

The uncrossing loop is the heavier part. Each pass scans all pairs (i, j) until it finds one crossing, reverses the stretch and then rescans. In the inner loop every candidate reads pts[order[i]] and pts[order[i + 1]] again, even though that edge is fixed for the whole j loop. Every read goes through two levels of indirection, the List and then the IReadOnlyList interface. I keep a WorldPt array, ring, that holds the points in loop order. It is filled once after the sort, and each time order.Reverse runs I reverse ring over the same range with Array.Reverse, so the two stay in step. The edge (i, i+1) is read from ring once per i, and the j edge is read straight from ring.

Hoisting the i edge needs one bound to change. The old outer loop ran i up to c − 1, but for i ≥ c − 2 the inner loop starts at j = i + 2 ≥ c and never runs, so order[i + 1] was never read at i = c − 1. If I read ring[i + 1] before the inner loop, i = c − 1 would go out of bounds. The outer loop therefore runs while i < c − 2. That covers exactly the values of i for which the old inner loop did any work.

The old code skipped the shared-vertex pair with a continue at i == 0 and j == c − 1. Since j == c − 1 is the last value j takes, I stop the inner loop one short when i is 0. The pairs tested, and the order they are tested in, stay the same, so the first crossing found in each pass is the same one and the reversal sequence matches. For c = 4, the old code tests (0, 2) and skips (0, 3) when i is 0, then tests (1, 3) when i is 1. The new bounds give i ∈ {0, 1}, and j runs to 2 for i = 0 and to 3 for i = 1. That is the same two tests.

I keep the rescan-from-start behaviour and the c*c pass cap. Resuming the scan where it left off after a reversal would save more work. But it could fix a different crossing first and settle on a different uncrossed order. Callers such as LoopMaker feed that order straight into leg building, so routes would change shape. This task is about speed only.

Crossings has the same adjacent-edge pattern. It loops j from i + 1 and immediately continues when j == i + 1, and it checks the closed-loop exception on every iteration. Starting j at i + 2 and, for a closed path, ending one short when i is 0 tests the same pairs. Two examples show this. An open path of five points has four edges. The old loops test (0, 2), (0, 3) and (1, 3). The new loops run i while i + 2 < 4, so i is 0 or 1, and test the same three pairs. A closed loop of four points tests (0, 2) and (1, 3) both ways. The edge endpoints for i are read once per i.

The guard i + 2 < edges matters for tiny inputs. With one point and closed set, edges is 1. The old code never touched pts because the inner loop was empty. The new outer loop also never runs, so the hoisted reads never happen. With n = 0, edges is 0 or −1, so there is no iteration and the count is still 0.

SegmentsCross always computes all four cross products before testing either straddle condition. In a typical loop most edge pairs are far apart, and a and b already lie on the same side of c–d. I compute d1 and d2, return false if they do not straddle with the 1e-9 margin, and only then compute d3 and d4. The result is the same boolean conjunction evaluated with a short circuit. Cross has no side effects, so skipping it changes nothing except time. The epsilon, the strict inequalities and the treatment of collinear or touching endpoints are untouched, and the comment about the margin stays true.

RotateToStart always builds a rotated copy with a modulo per element. After the sort the anchor is order[0] by definition, and when no reversal touched position 0 it is still there. Reversals always start at i + 1 ≥ 1, so position 0 is never moved. That means the anchor's index is always 0 in practice. I keep the general rotation for safety, but when IndexOf finds it at 0, a plain ToArray gives the identical array without the modulo loop.

Assemble I leave alone. Its cost is dominated by TripPathBuilder.Thin, which lives elsewhere, and its loops already do a single pass.

A test should pin down that the new code gives the same results as the old. OrderLoop should return the same array for shuffled inputs, for inputs with bearing ties on one ray, and for star-shaped sets that need several reversals. Crossings should match brute-force counts for open and closed paths, including n = 0, 1, 2 and 3. SegmentsCross should still return false for shared endpoints, collinear overlap and pairs within the epsilon. An input of exactly four points that needs one uncrossing is worth covering too, since that is where the i == 0 bound matters.

@@ -45,12 +45,21 @@
     public static int[] OrderLoop(IReadOnlyList<WorldPt> pts, WorldPt centre)
     {
         int c = pts.Count;
+        // Sort keys are worked out once per point rather than twice per comparison; they depend
+        // only on the point and the centre, so the sort sees exactly the same values.
+        var bearing = new double[c];
+        var dist = new double[c];
         var order = new List<int>(c);
-        for (int i = 0; i < c; i++) order.Add(i);
+        for (int i = 0; i < c; i++)
+        {
+            order.Add(i);
+            bearing[i] = Bearing(centre, pts[i]);
+            dist[i] = pts[i].FlatDistance(centre);
+        }
         order.Sort((a, b) =>
         {
-            var cmp = Bearing(centre, pts[a]).CompareTo(Bearing(centre, pts[b]));
-            return cmp != 0 ? cmp : pts[a].FlatDistance(centre).CompareTo(pts[b].FlatDistance(centre));
+            var cmp = bearing[a].CompareTo(bearing[b]);
+            return cmp != 0 ? cmp : dist[a].CompareTo(dist[b]);
         });
         // With three or fewer points every pair of loop edges shares a vertex, so nothing can
         // cross.
@@ -58,28 +67,36 @@
             return order.ToArray();
         int anchor = order[0];  // the result must keep leading with this index
 
+        // The points in loop order, reversed in step with order so edge tests read them directly.
+        var ring = new WorldPt[c];
+        for (int k = 0; k < c; k++) ring[k] = pts[order[k]];
+
         // Each pass uncrosses at most one pair and then rescans from the start; c*c passes caps
         // the work.
         for (int pass = 0; pass < c * c; pass++)
         {
             bool swapped = false;
-            for (int i = 0; i < c && !swapped; i++)
-                // Edge (i, i+1) against edge (j, j+1), with j wrapping round to 0.
-                for (int j = i + 2; j < c && !swapped; j++)
+            // For i >= c - 2 there is no j at least two edges on, so those i have nothing to test.
+            for (int i = 0; i < c - 2 && !swapped; i++)
+            {
+                // Edge (i, i+1) is fixed for the whole inner loop, so it is read once.
+                var a = ring[i];
+                var b = ring[i + 1];
+                // Edge (i, i+1) against edge (j, j+1), with j wrapping round to 0. For i == 0 the
+                // last edge shares point 0 with it, so j stops one short.
+                int jEnd = i == 0 ? c - 1 : c;
+                for (int j = i + 2; j < jEnd && !swapped; j++)
                 {
-                    if (i == 0 && j == c - 1) continue;  // the two edges that share a vertex
-                    var a = pts[order[i]];
-                    var b = pts[order[i + 1]];
-                    var d = pts[order[j]];
-                    var e = pts[order[(j + 1) % c]];
-                    if (!SegmentsCross(a, b, d, e)) continue;
+                    if (!SegmentsCross(a, b, ring[j], ring[(j + 1) % c])) continue;
 
                     // Reversing the stretch between them uncrosses them.
                     order.Reverse(i + 1, j - i);
+                    Array.Reverse(ring, i + 1, j - i);
                     // Leave both loops, so no edge is tested against positions the reversal just
                     // moved.
                     swapped = true;
                 }
+            }
             if (!swapped) break;
         }
 
@@ -91,6 +108,9 @@
     {
         // Cyclic order is kept and only the start moves: [2, 0, 1] with anchor 0 gives [0, 1, 2].
         int at = order.IndexOf(anchor);
+        // Reversals never start at position 0, so the anchor normally has not moved.
+        if (at == 0)
+            return order.ToArray();
         var rotated = new int[order.Count];
         for (int i = 0; i < order.Count; i++)
             rotated[i] = order[(at + i) % order.Count];
@@ -109,14 +129,17 @@
         // 0.
         int edges = closed ? n : n - 1;
         int count = 0;
-        for (int i = 0; i < edges; i++)
-            for (int j = i + 1; j < edges; j++)
-            {
-                if (j == i + 1) continue;
-                // In a loop the first and last edges meet at point 0.
-                if (closed && i == 0 && j == n - 1) continue;
-                if (SegmentsCross(pts[i], pts[(i + 1) % n], pts[j], pts[(j + 1) % n])) count++;
-            }
+        // Edge j == i + 1 shares point i + 1, so each scan starts two edges on; an i with no such
+        // j is never visited.
+        for (int i = 0; i + 2 < edges; i++)
+        {
+            var a = pts[i];
+            var b = pts[(i + 1) % n];
+            // In a loop the first and last edges meet at point 0, so j stops one short for i == 0.
+            int jEnd = closed && i == 0 ? edges - 1 : edges;
+            for (int j = i + 2; j < jEnd; j++)
+                if (SegmentsCross(a, b, pts[j], pts[(j + 1) % n])) count++;
+        }
         return count;
     }
 
@@ -127,13 +150,16 @@
     /// </summary>
     public static bool SegmentsCross(WorldPt a, WorldPt b, WorldPt c, WorldPt d)
     {
-        double d1 = Cross(c, d, a), d2 = Cross(c, d, b);
-        double d3 = Cross(a, b, c), d4 = Cross(a, b, d);
         // Cross products within 1e-9 of zero count as on the line, so touching or collinear
         // endpoints never count as a cross.
         const double Eps = 1e-9;
-        return ((d1 > Eps && d2 < -Eps) || (d1 < -Eps && d2 > Eps))
-            && ((d3 > Eps && d4 < -Eps) || (d3 < -Eps && d4 > Eps));
+        // Most edge pairs fail the first straddle test, so the second pair of cross products is
+        // only worked out when it can still change the answer.
+        double d1 = Cross(c, d, a), d2 = Cross(c, d, b);
+        if (!((d1 > Eps && d2 < -Eps) || (d1 < -Eps && d2 > Eps)))
+            return false;
+        double d3 = Cross(a, b, c), d4 = Cross(a, b, d);
+        return (d3 > Eps && d4 < -Eps) || (d3 < -Eps && d4 > Eps);
     }
 
     /// <summary>
